Removing rows from the arguments panel is final as far as the panel is concerned: it keeps nothing of what it took out, so a mistaken removal means entering every argument again. Pressing Ctrl+Shift+Insert inside the panel should bring back the most recently removed rows together, and pressing it again the removal before that. They should land where a new argument would: at the selected row, otherwise at the end. Each ladder keeps its own removed rows, even after switching away and back. The panel should announce whether anything can be brought back. Adding arguments stays as it is.

The gap sits in RemoveSelection. It gathers the selected rows into args, returns if that list is empty, hands it to EditList.RemoveRange and calls IvListChanged. After that args goes out of scope, and the panel has no reference left to the arguments it took out. If the wrong rows were selected, the panel offers only Create, which builds a new LadArgVal for the current ladder. Whatever the user had filled in has to be typed again.

The cheapest cure is to keep that list. The objects in args are the very arguments that were in the ladder, with their contents, so nothing has to be copied or rebuilt. I push the list onto a stack after RemoveRange has returned, so that a removal that throws leaves nothing behind to bring back. One removal is one entry on the stack, which means that three rows removed together also return together.

A single stack for the whole panel would be wrong. The main window binds Core one way to the lad of the active item, so the same panel serves one ladder after another. A LadArgVal is constructed with a particular Lad, as Create shows, and an argument taken from one ladder has no business in another. The removed rows therefore have to be filed under the ladder they came from.

One option is to clear the stack whenever Core changes, and OnCoreChanged is an empty method that would take such a line. But then a glance at another ladder would throw away the rows for good, which is the very loss I want to prevent. An ordinary dictionary keyed by ladder would retain the rows, yet it would also keep every closed ladder alive for as long as the panel exists. A ConditionalWeakTable fits better: it compares keys by reference, and its entry does not hold the ladder in memory, even though the stored arguments probably refer back to it.

Next is where the rows should land. Create already has a rule: a SelectedRow from 0 to Count inserts there, and anything else appends. I follow the same rule for returning rows, because users know it and because it makes removal followed by return a way of moving arguments: take them out, select the target row, put them back. Storing the old position is the alternative, but SelectedRow is one number while a selection may consist of several scattered rows, so the stored value would often be a half-truth.

Having the rule in two methods invites drift, so I move it into one private method that takes a sequence of arguments, and Create passes it an array of one. The row is read once, before the first insertion, and then counted upwards. That matters for more than one argument: inserting repeatedly at a fixed row would reverse them, and reading SelectedRow again on each pass would rely on how the grid reacts in the middle of the change. IvListChanged is called once after the whole group.

Take a list A, B, C, D where B and C are removed, leaving A and D. Today that is the end of it. With the new behaviour, if the user then selects D, SelectedRow is 1 and Count is 2, so B goes in at 1 and C at 2, and the list reads A, B, C, D again. With no selection, SelectedRow is negative, both are appended, and the result is A, D, B, C.

For Create the outcome does not move. With SelectedRow at 2 and Count at 4, the present code inserts the new argument at 2, and the shared method does the same with its one-element array. With SelectedRow equal to Count it still goes through Insert, and with a negative value or one above Count it still goes through Add. The null test on Core and the cast to Lad stay in Create, ahead of the shared part.

The order within a returning group is the order of args, which is the order in which the selection supplies the rows. If someone picks C first and then B, the group probably comes back as C, B. Sorting by row would need the index of each argument in EditList, and the panel has so far used only Insert, Add, Count and RemoveRange on it. I prefer to accept that and say so in a comment rather than lean on a member I have not checked.

The user also needs a way to trigger it. The toolbar entries come from App.MC, as the comment at the top says, and a further entry there probably requires a new command value and texts outside this panel. A routed command with its own key gesture and a binding on the panel needs none of that. I choose Ctrl+Shift+Insert over Ctrl+Z deliberately: Ctrl+Z is what people expect to undo a text change in a cell, and taking it over for removed rows would confuse the two. The gesture reaches the panel only while keyboard focus is inside it, which is the right scope.

The method that brings rows back is public, next to Create and RemoveSelection, so that a menu or toolbar command can call it later. Beside it goes a property that tells whether the current ladder has anything waiting. It changes on three occasions: after a removal, after rows return, and when Core changes to another ladder. IvProp is raised at each of them, which gives OnCoreChanged its first real work. The command binding asks the same property, so the gesture does nothing when the stack is empty.

With Core at null, the property is false and the method returns before it touches the table, matching what the comment on CoreProperty promises for the other two operations; that comment has to mention the new one as well. I set no limit on the number of removals kept, since each entry is a short list of small objects and goes away along with its ladder.

Two assumptions still have to be checked. RemoveRange probably only takes the arguments out of the ladder, but if it also tears them down, the same instances could not go back in. And if the program has a wider undo that reinstates removed arguments by itself, using both for one removal could put the same argument in twice. Neither alters the shape of the solution, but I want to try both by hand before relying on it.

Tests should pin down the two results for A, B, C, D, with D selected and with no selection. They should remove twice and confirm that the later group returns first and that a third press changes nothing. They should remove from one ladder, switch Core to another, confirm that nothing is on offer there, then switch back and find the rows still available. Last, a few Create calls at row 0, at Count and with no selection should confirm that adding is unaffected.

@@ -1,15 +1,18 @@
 /*
  * A dockable panel that edits the argument entries of an ILad in a grid-based editor, UI_Excel.
  * New LadArgVal entries go in at the selected row or at the end, selected rows can be removed, and
- * each edit is followed by IvListChanged so the grid refreshes. On its first load the panel builds
+ * each edit is followed by IvListChanged so the grid refreshes. Removed rows are kept per ladder,
+ * and Ctrl+Shift+Insert puts the last removal back. On its first load the panel builds
  * a toolbar with the add and remove commands from App.MC. IvLang raises PropertyChanged for Header
  * so listeners re-read the resource text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.UI;
@@ -42,19 +45,35 @@
 
 
         /// <summary>
-        /// The ladder whose arguments are edited; Create and RemoveSelection do nothing while it is
-        /// null.
+        /// The ladder whose arguments are edited; Create, RemoveSelection and Restore do nothing
+        /// while it is null.
         /// </summary>
         public static readonly DependencyProperty CoreProperty
             = DependencyProperty.Register("Core", typeof(ILad), typeof(LadArgsWindow),
             new PropertyMetadata(null, OnPropertyChanged_Core));
 
+        /// <summary>
+        /// Puts the rows of the last removal back. The panel handles it itself, so the key gesture
+        /// only works while the keyboard focus is inside the panel.
+        /// </summary>
+        public static readonly RoutedCommand RestoreCommand
+            = new RoutedCommand("Restore", typeof(LadArgsWindow),
+            new InputGestureCollection { new KeyGesture(Key.Insert, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// The removed rows of each ladder, one list per removal with the latest on top. The table
+        /// does not keep a ladder alive, so the rows go away together with their ladder.
+        /// </summary>
+        private readonly ConditionalWeakTable<ILad, Stack<List<ILadArgVal>>> removed
+            = new ConditionalWeakTable<ILad, Stack<List<ILadArgVal>>>();
+
 
         public LadArgsWindow()
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+            this.CommandBindings.Add(new CommandBinding(RestoreCommand, OnRestoreExecuted, OnRestoreCanExecute));
         }
 
         object IMDockContent.Header => Common.Properties.Resources.Window_Arguments;
@@ -77,7 +96,8 @@
 
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            // Every ladder has its own removed rows, so the answer may differ for the new one.
+            this.IvProp(nameof(CanRestore));
         }
 
 
@@ -111,17 +131,7 @@
             // The cast to the concrete Lad throws InvalidCastException if Core is any other ILad
             // implementation.
             ILadArgVal args = new LadArgVal((Lad)this.Core);
-            // Accepts indices from 0 to Count, so Count itself appends. A negative SelectedRow,
-            // for example when there is no selection, falls through to Add.
-            if (this.UI_Excel.UI_DataGrid.SelectedRow >= 0 && this.UI_Excel.UI_DataGrid.SelectedRow <= this.UI_Excel.EditList.Count)
-            {
-                this.UI_Excel.EditList.Insert(this.UI_Excel.UI_DataGrid.SelectedRow, args);
-            }
-            else
-            {
-                this.UI_Excel.EditList.Add(args);
-            }
-            this.UI_Excel.IvListChanged();
+            this.InsertArgs(new ILadArgVal[] { args });
         }
 
         public void RemoveSelection()
@@ -132,6 +142,54 @@
             // nothing.
             if (args.Count() == 0) return;
             this.UI_Excel.EditList.RemoveRange(args);
+            // Kept only once the removal has succeeded, and under the ladder the rows belong to.
+            this.removed.GetOrCreateValue(this.Core).Push(args);
+            this.UI_Excel.IvListChanged();
+            this.IvProp(nameof(CanRestore));
+        }
+
+        /// <summary>
+        /// True while the current ladder has removed rows that Restore can put back.
+        /// PropertyChanged is raised for it after a removal, after a restore and when Core changes.
+        /// </summary>
+        public bool CanRestore
+            => this.Core != null && this.removed.TryGetValue(this.Core, out var batches) && batches.Count > 0;
+
+        /// <summary>
+        /// Puts the rows of the last removal from the current ladder back, at the selected row or
+        /// at the end. They keep the order in which the selection supplied them. Each further call
+        /// goes one removal further back.
+        /// </summary>
+        public void Restore()
+        {
+            if (this.Core == null) return;
+            if (!this.removed.TryGetValue(this.Core, out var batches) || batches.Count == 0) return;
+            this.InsertArgs(batches.Pop());
+            this.IvProp(nameof(CanRestore));
+        }
+
+        /// <summary>
+        /// Inserts the arguments one below the other at the selected row, or adds them at the end,
+        /// and refreshes the grid once.
+        /// </summary>
+        private void InsertArgs(IEnumerable<ILadArgVal> args)
+        {
+            // Read once, so the position does not depend on what the grid selects meanwhile.
+            int row = this.UI_Excel.UI_DataGrid.SelectedRow;
+            // Accepts indices from 0 to Count, so Count itself appends. A negative SelectedRow,
+            // for example when there is no selection, falls through to Add.
+            bool insert = row >= 0 && row <= this.UI_Excel.EditList.Count;
+            foreach (ILadArgVal arg in args)
+            {
+                if (insert)
+                {
+                    this.UI_Excel.EditList.Insert(row++, arg);
+                }
+                else
+                {
+                    this.UI_Excel.EditList.Add(arg);
+                }
+            }
             this.UI_Excel.IvListChanged();
         }
 
@@ -167,6 +225,14 @@
                 this.UI_ToolBar.Tree = tree;
             }
         }
+        private void OnRestoreCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanRestore;
+        }
+        private void OnRestoreExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Restore();
+        }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
         }
